Group writes go to two stores, one after the other, and an exception from either store is discarded without a word. When the second store rejects an insert, delete or update, the caller is still told the write succeeded, the two stores can drift apart, and nothing shows when or why. Every group write that throws on either store should leave one diagnostic entry naming the operation, the group or number of groups concerned, which store threw, and the exception details. Return values, the order of the two writes and the swallowing of exceptions must stay as they are.

Each write method here has the same shape. It runs against DatabaseHelper inside try, and the finally block then repeats the same list or the same sSql text against DatabaseMicrosoftSqliteHelper inside a try of its own. Both catch clauses declare ex and do nothing with it. That holds for the two InsertNUpdateGroupRecords overloads, DeleteOneGroupRecord, UpdateGroupNameByID, UpdateUIShowIndexByID and UpdateIsExpandedByID.

The two silences are not equally bad. When the first store throws, control falls through to return false, so the caller at least learns that something went wrong, though not what. When only the second store throws, the return value is already settled by the first store, so the method answers true while the second copy lacks the change. From then on the two stores may disagree about a group, and there is no evidence of when that began or which statement caused it. That second case is the one I most want to make visible.

Take UpdateGroupNameByID with the name Lobby and group 637, where the first store accepts the statement and the second throws because its file is locked. Today the method returns true and leaves no record. With the new lines it still returns true, but it also produces an error entry that begins "UpdateGroupNameByID for group 637 threw on the second store only, so the two stores may now differ." and then gives the text of the second store's exception, including its type, message and stack.

Now take DeleteOneGroupRecord for group 637 where both stores throw. Today it returns false and both exceptions vanish. Afterwards it still returns false, and a single entry says the delete threw on both stores, with the first exception followed by the second. If neither store throws, the method returns true and nothing is written, so the normal path stays quiet.

I could simply trace inside each catch block, which is the smallest change. The trouble is that an entry written by the first catch cannot know how the second store is about to fare, and a reader would have to pair up entries, or notice that one is missing, to tell whether the stores diverged. So each method keeps its exceptions in exFirst and exSecond and reports once, after the second attempt. TraceWriteFailure then has both outcomes in hand and can say outright whether one store threw or both did. The cost is that if the process dies during the second write, the first failure goes unrecorded. I accept that.

A larger alternative is to pull the write-then-repeat pattern into one shared routine that takes delegates. The repetition invites it, but the helpers are passed by ref, and lambdas cannot capture ref parameters, so the rewrite would be awkward and would touch the control flow of every write. The aim here is diagnostics, so I leave the order of calls and the return statements alone and add only what is needed to see a failure.

For the output I use Trace.TraceError from System.Diagnostics. It is part of the standard library, needs no new dependency, and lets the application decide through its listeners where the entries go. The program probably has its own log somewhere, and a listener can forward to it. That wiring still has to be checked, because without a suitable listener the entries reach little more than an attached debugger. The calls also depend on the TRACE symbol, which C# projects normally define for both debug and release builds.

The place where the report runs matters. It sits in the finally block, after a return value may already have been chosen, so an exception escaping from it would replace that value and surface in callers that have never had to handle one. A trace listener can throw, for instance when its file cannot be written. TraceWriteFailure therefore builds and sends the message inside its own try and swallows whatever goes wrong there. The argument expressions are evaluated outside that protection, so they have to be safe too. The only risky one is the count in the list overload: a null listGroupInfos would fail on Count, so it is checked first and described as a null list.

The entry identifies the target by id for the delete and the three updates, and by number of groups for the inserts. I do not put the SQL text in it. For the rename that text carries a name typed by the user, and the operation plus the id is enough to find the row. An exception's own message may still quote a fragment of the statement, which I consider acceptable in a diagnostic entry. For the single-group insert I say "1 group" and do not reach into the object for its key, since the count is all this code needs to know about it.

There are limits worth stating. Only exceptions are reported. If BatchInsert on the first store returns false, that still goes to the caller as before with no entry, and the result from the second store's BatchInsert is still ignored. Callers also use these methods for both a local and a cloud pair of databases, and nothing passed in says which pair it is. The entry therefore speaks of the first and second store only, and the surrounding entries have to settle the rest.

No signature changes, so existing callers compile and get the same results. The comment at the top of the file says that exceptions from either store are swallowed. That remains true, but it is no longer the full story for writes, so I extend it to mention the trace entry. The private method also gets a summary explaining why it must never throw, because that is the constraint a later maintainer is most likely to break.

Tests should attach a listener that collects messages and drive UpdateGroupNameByID through four outcomes: both stores succeed, only the first throws, only the second throws, and both throw. They should expect no entry in the first case and exactly one in each of the others, with the right store named, and return values of true, false, true and false. Two further cases deserve pinning: a listener that throws must not alter the return value, and a null list passed to InsertNUpdateGroupRecords must not let an exception out of the reporting step.

@@ -5,10 +5,12 @@
  * and then, inside finally, repeats the same list or SQL text against
  * DatabaseMicrosoftSqliteHelper, so the second store is written whether or not the first
  * succeeded. Return values reflect only the first store, and exceptions from either store are
- * swallowed.
+ * swallowed. When a write throws on either store, one trace entry names the write, the groups it
+ * was for and which store threw.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using VMSDatabase.Model.Database;
 
@@ -141,18 +143,62 @@
         }
 
         /// <summary>
+        /// Writes one trace entry when a write threw on either store, and nothing when neither did.
+        /// sTarget gives the group id or the number of groups, never a group name. It runs inside
+        /// the finally blocks, so it must not throw: an exception from here would replace the
+        /// return value of the write.
+        /// </summary>
+        private static void TraceWriteFailure(string sOperation, string sTarget, Exception exFirst, Exception exSecond)
+        {
+            if (exFirst == null && exSecond == null)
+            {
+                return;
+            }
+
+            try
+            {
+                string sWhere = "both stores";
+                if (exSecond == null)
+                {
+                    sWhere = "the first store only, so the two stores may now differ";
+                }
+                else if (exFirst == null)
+                {
+                    sWhere = "the second store only, so the two stores may now differ";
+                }
+
+                string sMessage = sOperation + " for " + sTarget + " threw on " + sWhere + ".";
+                if (exFirst != null)
+                {
+                    sMessage += Environment.NewLine + "First store: " + exFirst.ToString();
+                }
+                if (exSecond != null)
+                {
+                    sMessage += Environment.NewLine + "Second store: " + exSecond.ToString();
+                }
+                Trace.TraceError(sMessage);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Writes the list through DatabaseHelper and returns that result; the finally block then
         /// writes the same list through DatabaseMicrosoftSqliteHelper, even after the first write
         /// throws, and discards the second result.
         /// </summary>
         public static bool InsertNUpdateGroupRecords(ref DatabaseHelper objDatabaseHelper, ref DatabaseMicrosoftSqliteHelper objDatabaseHelperEx, List<GroupInfosInDb> listGroupInfos)
         {
+            Exception exFirst = null;
+            Exception exSecond = null;
             try
             {
                 return DatabaseHelper.BatchInsert<GroupInfosInDb>(ref objDatabaseHelper, _sGroupTable, listGroupInfos);
             }
             catch (Exception ex)
             {
+                exFirst = ex;
             }
             finally
             {
@@ -162,7 +208,10 @@
                 }
                 catch (Exception ex)
                 {
-                }
+                    exSecond = ex;
+                }
+                string sTarget = listGroupInfos == null ? "a null list" : listGroupInfos.Count.ToString() + " group(s)";
+                TraceWriteFailure("InsertNUpdateGroupRecords", sTarget, exFirst, exSecond);
             }
             return false;
         }
@@ -174,6 +223,8 @@
         public static bool InsertNUpdateGroupRecords(ref DatabaseHelper objDatabaseHelper, ref DatabaseMicrosoftSqliteHelper objDatabaseHelperEx, ref GroupInfosInDb objGroupInfosInDb)
         {
             List<GroupInfosInDb> listGroupInfos = null;
+            Exception exFirst = null;
+            Exception exSecond = null;
             try
             {
                 listGroupInfos = new List<GroupInfosInDb>() { objGroupInfosInDb };
@@ -181,6 +232,7 @@
             }
             catch (Exception ex)
             {
+                exFirst = ex;
             }
             finally
             {
@@ -190,7 +242,9 @@
                 }
                 catch (Exception ex)
                 {
-                }
+                    exSecond = ex;
+                }
+                TraceWriteFailure("InsertNUpdateGroupRecords", "1 group", exFirst, exSecond);
             }
             return false;
         }
@@ -203,6 +257,8 @@
         public static bool DeleteOneGroupRecord(ref DatabaseHelper objDatabaseHelper, ref DatabaseMicrosoftSqliteHelper objDatabaseHelperEx, long nGroupIDInDb)
         {
             string sSql = string.Empty;
+            Exception exFirst = null;
+            Exception exSecond = null;
             try
             {
                 sSql = _sGroupDeleteSql;
@@ -212,6 +268,7 @@
             }
             catch (Exception ex)
             {
+                exFirst = ex;
             }
             finally
             {
@@ -221,7 +278,9 @@
                 }
                 catch (Exception ex)
                 {
-                }
+                    exSecond = ex;
+                }
+                TraceWriteFailure("DeleteOneGroupRecord", "group " + nGroupIDInDb.ToString(), exFirst, exSecond);
             }
             return false;
         }
@@ -234,6 +293,8 @@
         public static bool UpdateGroupNameByID(ref DatabaseHelper objDatabaseHelper, ref DatabaseMicrosoftSqliteHelper objDatabaseHelperEx, string sGroupNewName, long nGroupIDInDb)
         {
             string sSql = string.Empty;
+            Exception exFirst = null;
+            Exception exSecond = null;
 
             try
             {
@@ -247,6 +308,7 @@
             }
             catch (Exception ex)
             {
+                exFirst = ex;
             }
             finally
             {
@@ -256,7 +318,9 @@
                 }
                 catch (Exception ex)
                 {
-                }
+                    exSecond = ex;
+                }
+                TraceWriteFailure("UpdateGroupNameByID", "group " + nGroupIDInDb.ToString(), exFirst, exSecond);
             }
             return false;
         }
@@ -268,6 +332,8 @@
         public static bool UpdateUIShowIndexByID(ref DatabaseHelper objDatabaseHelper, ref DatabaseMicrosoftSqliteHelper objDatabaseHelperEx, int nUIShowZIndex, long nGroupIDInDb)
         {
             string sSql = string.Empty;
+            Exception exFirst = null;
+            Exception exSecond = null;
 
             try
             {
@@ -281,6 +347,7 @@
             }
             catch (Exception ex)
             {
+                exFirst = ex;
             }
             finally
             {
@@ -290,7 +357,9 @@
                 }
                 catch (Exception ex)
                 {
-                }
+                    exSecond = ex;
+                }
+                TraceWriteFailure("UpdateUIShowIndexByID", "group " + nGroupIDInDb.ToString(), exFirst, exSecond);
             }
             return false;
         }
@@ -302,6 +371,8 @@
         public static bool UpdateIsExpandedByID(ref DatabaseHelper objDatabaseHelper, ref DatabaseMicrosoftSqliteHelper objDatabaseHelperEx, bool bIsExpanded, long nGroupIDInDb)
         {
             string sSql = string.Empty;
+            Exception exFirst = null;
+            Exception exSecond = null;
             try
             {
                 sSql = _sGroupUpdateIsExpandSql + (bIsExpanded ? "1" : "0"); 
@@ -312,6 +383,7 @@
             }
             catch (Exception ex)
             {
+                exFirst = ex;
             }
             finally
             {
@@ -321,7 +393,9 @@
                 }
                 catch (Exception ex)
                 {
-                }
+                    exSecond = ex;
+                }
+                TraceWriteFailure("UpdateIsExpandedByID", "group " + nGroupIDInDb.ToString(), exFirst, exSecond);
             }
             return false;
         }
